The deduction label can drift out of step with the deduction details behind it. When a property is switched off and on again, the label shows "-" but still opens the previous details until somebody refreshes it. Assigning or clearing the details also has no effect on the label until a separate refresh call, so a click can hit missing details. The label should offer a click exactly while current details exist, and switching a property off should discard its details. A clickable label should also be underlined while the mouse is over it, so users notice it.

The deduction label doubles as a link. SetAbzugLabel removes the click handler, and if AbzugInfo is set it attaches the handler again and shows the hand cursor; otherwise it falls back to the default cursor. That is sound at the moment it runs. The trouble is that nothing ties that moment to the moments at which the details change.

AbzugInfo and LblAbzug are plain auto-properties today. Assigning either one changes what a click should do, yet the label only learns of it when someone calls SetAbzugLabel afterwards. The comment in the click handler admits this: the handler is attached if AbzugInfo was non-null at the last call, which is not the same as being non-null now.

The clearest case is switching a property off. The disable branch sets the label text to "-", turns both backgrounds white and goes on to reset the model, but it leaves AbzugInfo and the click handler alone. Hiding the label masks this only until it becomes visible again.

Take a property with details for Bindemittelgehalt and a label already wired up. Setting IsEnabled to false and then to true leaves a visible label reading "-" with the hand cursor, and a click opens the old details. With the details dropped on disable, the same sequence gives "-" with the default cursor and no reaction to a click, until new details arrive.

The second example is assigning null to AbzugInfo while the handler is attached. At present, a click before the next refresh reaches the switch on AbzugInfo.Typ and throws a NullReferenceException. If the assignment itself refreshes the label, the handler is gone before a click can arrive. The opposite direction works too: a freshly assigned object is clickable immediately.

I could patch this by calling SetAbzugLabel in the disable branch and adding a null check to the click handler. That would hide the exception but keep the rule that every caller must remember a second step, and a label could still show a hand cursor for details that no longer exist. Putting the refresh into the AbzugInfo setter makes the connection hold for every assignment, including the one in the disable branch.

SetAbzugLabel has to stay, though. LEInputSingleControl assigns null to AbzugInfo and also calls SetAbzugLabel, and LEInputControl calls it as part of its deduction handling. Because the method detaches before it attaches, a call right after the setter has already done the work changes nothing further, so neither control needs to be touched.

Setup order needs some care. Details may be assigned before a label exists, and that works today because the property merely stores them. The setter therefore refreshes only when a label is present, and the LblAbzug setter picks up stored details once a label is assigned. If there are no details, assigning a first label does nothing to its cursor, just as now. A direct SetAbzugLabel call without a label still fails as it does today.

Replacing a label is the other half of the same problem. With an auto-property, the old label would keep its handler and open whatever details this object currently holds. I want the setter to release the old label first, which means removing the handlers, the underline and the hand cursor, and only then store the new one. Callers probably assign the label just once, but the property is publicly settable and the rule should hold regardless.

For the visual hint, LblAbzug_Enter already exists as an empty method, so it is the natural place to apply the underline. I would attach it to MouseEnter, with a matching handler on MouseLeave, because the hint concerns the pointer and not keyboard focus. Underlining only under the mouse keeps the resting appearance as it is, which matters when several deduction values sit close together.

The font needs its own bookkeeping. On entering, I remember the label's font and build an underlined one from it, keeping its existing style; on leaving, I put the remembered font back and dispose of the one I created. Holding both in fields means I never dispose of a font that belongs to someone else. A second enter without a leave must return early, otherwise the underlined font would be remembered as the normal one and the underline would become permanent.

Details can also vanish while the pointer is over the label, in which case the leave handler is already detached and cannot clean up. Resetting the label therefore removes the underline as well as restoring the cursor. If details go to null and come back without the pointer moving away, the underline only returns on the next enter. I accept that, since the cursor and click are correct throughout.

Dropping the details on disable is a change callers can notice: AbzugInfo reads null afterwards, where today it keeps the old object. LEInputControl has a check on IsEnabled in its deduction code, so it probably does not rely on details of a disabled property, but that is worth confirming. I would clear them at the start of the disable branch, before the text is set to "-"; the text, colours and model reset that follow do not depend on them.

A test should pin down the state rather than the drawing. With a real label, assigning details must give the hand cursor without any further call, and assigning null must give the default cursor. Disabling and enabling again must leave AbzugInfo null. A label swapped out while details exist must lose its hand cursor and the new one must gain it, and an enter followed by clearing the details must leave the original font in place. The comments describing when the handler is attached also have to be brought in line with the new rule.

@@ -2,8 +2,9 @@
  * Binds one measured asphalt property, chosen by MgaTyp, to a spin editor and a deduction label on
  * a shared MGA model. SaveData copies the editor's value into the matching model field. IsEnabled
  * shows or hides both controls, and on disable it clears that property's deduction and
- * no-acceptance flag. SetAbzugLabel makes the label clickable while deduction details exist, and a
- * click opens a modal dialog showing them.
+ * no-acceptance flag and drops its deduction details. The label acts as a link exactly while
+ * details exist: it shows the hand cursor, is underlined under the mouse, and a click opens a modal
+ * dialog showing them. Assigning AbzugInfo or LblAbzug keeps this up to date.
  */
 using AsBer.Helpers;
 using AsBerData.Models;
@@ -22,13 +23,47 @@
         /// are assigned.
         /// </summary>
         private bool isEnabled;
+        private RadLabel lblAbzug;
+        private LEAbzugInfoData abzugInfo;
+        // Both fonts are only set while the label is underlined under the mouse.
+        private Font normalFont;
+        private Font underlinedFont;
         public AsphaltEigenschaftTyp MgaTyp { get; set; }
         public LeistungserklaerungMGAModel MGA { get; internal set; }
         public RadSpinEditorEnhanced SpinEditorIstWert { get; set; }
         public RadLabel LblSollMinLabel { get; set; }
         public RadLabel LblSollMaxLabel { get; set; }
-        public RadLabel LblAbzug { get; set; }
-        public LEAbzugInfoData AbzugInfo { get; set; }
+        /// <summary>
+        /// A replaced label no longer opens the details. The new label takes over existing ones.
+        /// </summary>
+        public RadLabel LblAbzug
+        {
+            get { return lblAbzug; }
+            set
+            {
+                if (lblAbzug != null)
+                {
+                    DetachAbzugLabel();
+                    ResetAbzugLabel();
+                }
+                lblAbzug = value;
+                if (lblAbzug != null && abzugInfo != null)
+                    SetAbzugLabel();
+            }
+        }
+        /// <summary>
+        /// Setting the details updates the label at once. Without a label they are only stored.
+        /// </summary>
+        public LEAbzugInfoData AbzugInfo
+        {
+            get { return abzugInfo; }
+            set
+            {
+                abzugInfo = value;
+                if (lblAbzug != null)
+                    SetAbzugLabel();
+            }
+        }
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -41,6 +76,9 @@
                 LblAbzug.Visible = isEnabled;
                 if (!IsEnabled)
                 {
+                    // The details belong to the deduction that is cleared here. Without this, the
+                    // label would still open them after the property is enabled again.
+                    AbzugInfo = null;
                     LblAbzug.Text = "-";
                     LblAbzug.BackColor = Color.White;
                     SpinEditorIstWert.BackColor = Color.White;
@@ -118,27 +156,63 @@
 
         internal void SetAbzugLabel()
         {
-            // Removing the handler first stops repeated calls from attaching it twice. Removing a
-            // handler that is not attached has no effect.
+            // Detaching first stops repeated calls from attaching the handlers twice.
+            DetachAbzugLabel();
+            if (AbzugInfo != null)
+            {
+                LblAbzug.Click += LblAbzug_Click;
+                LblAbzug.MouseEnter += LblAbzug_Enter;
+                LblAbzug.MouseLeave += LblAbzug_Leave;
+                LblAbzug.Cursor = Cursors.Hand;
+            }
+            else
+                ResetAbzugLabel();
+        }
+
+        private void DetachAbzugLabel()
+        {
+            // Removing a handler that is not attached has no effect.
             LblAbzug.Click -= LblAbzug_Click;
-            if (AbzugInfo != null)
-            {
-                LblAbzug.Click += LblAbzug_Click;
-                LblAbzug.Cursor = Cursors.Hand;
-            }
-            else
-                LblAbzug.Cursor = Cursors.Default;
+            LblAbzug.MouseEnter -= LblAbzug_Enter;
+            LblAbzug.MouseLeave -= LblAbzug_Leave;
+        }
+
+        private void ResetAbzugLabel()
+        {
+            // The mouse may still be over the label, and the leave handler is already detached.
+            RemoveUnderline();
+            LblAbzug.Cursor = Cursors.Default;
+        }
+
+        private void RemoveUnderline()
+        {
+            if (underlinedFont == null)
+                return;
+            LblAbzug.Font = normalFont;
+            underlinedFont.Dispose();
+            underlinedFont = null;
+            normalFont = null;
         }
 
         private void LblAbzug_Enter(object sender, EventArgs e)
         {
+            // A second enter without a leave must not remember the underlined font as the normal one.
+            if (underlinedFont != null)
+                return;
+            normalFont = LblAbzug.Font;
+            underlinedFont = new Font(normalFont, normalFont.Style | FontStyle.Underline);
+            LblAbzug.Font = underlinedFont;
+        }
+
+        private void LblAbzug_Leave(object sender, EventArgs e)
+        {
+            RemoveUnderline();
         }
 
         private void LblAbzug_Click(object sender, EventArgs e)
         {
             // Bindemittelgehalt and PSV share one dialog, and every other type uses the general
-            // one. The handler is only attached if AbzugInfo was non-null at the last
-            // SetAbzugLabel call.
+            // one. The handler is only attached while AbzugInfo is non-null.
             switch (AbzugInfo.Typ)
             {
                 case AsphaltEigenschaftTyp.Bindemittelgehalt:
